The math loader's reel strips, pay tables and weight tables are all lists of integer rows, yet each getter spells out its own section lookup, and the conversion is a hand-written loop doing what the JSON library already does. Reading rows should be expressed once, so these getters cannot drift apart. Callers must get the same values, fresh arrays and the same failures as today.

Three getters do the same job under different names. GetReelProbs, GetSymbolPayArray and GetWeightTable each index m_Root by a section, index that by a name or number, and pass the token to ToJagged. ToJagged casts it to JArray, allocates an int[][] of rows.Count, and fills each slot with rows[i].ToObject<int[]>(). So the lookup is repeated at every call site, while the only shared part is a loop that Json.NET can do by itself, since it converts a nested array to int[][] directly.

I want one private method, ReadRows, that takes the section and the key and returns the rows. The key has to be an object, because reels and weights are looked up by string and pays by int. That costs nothing new: m_Root["pays"] is typed as JToken, whose indexer already takes an object, so iIndex is boxed there today. Keeping ToJagged and only shortening its body would leave the three lookups repeated. Going the other way, to a generic reader for any shape, would loosen the check that the entry really is an array, and these three getters only need rows.

That check is the detail to be careful with. Calling ToObject<int[][]>() straight on the looked-up token would turn an explicit JSON null into a null result, whereas the present cast throws InvalidCastException for it. I keep the cast to JArray inside ReadRows so that stays a failure. A name absent from its section gives a null token; the cast lets null through, and today rows.Count then throws NullReferenceException. In the new method rows.ToObject throws the same exception type on the same null. An empty row still becomes an empty array, and a null row still becomes a null element.

Take a "Main" reel set of [[0, 3, 5, 1], [2, 4, 0]]. Today the loop allocates two slots and converts each row, giving {0, 3, 5, 1} and {2, 4, 0}. With ReadRows("reels", "Main") the library builds the same two arrays, with their unequal lengths kept, because int[][] is jagged and not rectangular. For weights of [[100, 50], [-1, 5]], the foreach still sees the pairs {100, 50} and {-1, 5} in that order and calls table.Add with the same arguments. Every call still deserialises anew, so a caller that changes its strips does not affect the next caller.

The public signatures do not move, so code that constructs a loader or derives from it, as OohAahDraculaMathLoader does, is unaffected; ToJagged is private and nothing outside can depend on it. The existing slot tests already read "Main" strips and a "Crowns" weight table through these getters. Worth pinning down besides that are strips of unequal length, a pay table fetched by an index other than 0, two calls returning distinct arrays, and the exception types for a missing name and for a null entry.

@@ -36,7 +36,7 @@
 		/// </summary>
 		public int[][] GetReelProbs(string sSetName)
 		{
-			return ToJagged(m_Root["reels"][sSetName]);
+			return ReadRows("reels", sSetName);
 		}
 
 		/// <summary>
@@ -44,7 +44,7 @@
 		/// </summary>
 		public int[][] GetSymbolPayArray(int iIndex)
 		{
-			return ToJagged(m_Root["pays"][iIndex]);
+			return ReadRows("pays", iIndex);
 		}
 
 		/// <summary>
@@ -61,18 +61,20 @@
 		public PhantomWeightTable GetWeightTable(string sTableName)
 		{
 			PhantomWeightTable table = new PhantomWeightTable();
-			foreach (int[] pair in ToJagged(m_Root["weights"][sTableName]))
+			foreach (int[] pair in ReadRows("weights", sTableName))
 				table.Add(pair[0], pair[1]);
 			return table;
 		}
 
-		private static int[][] ToJagged(JToken token)
+		/// <summary>
+		/// One entry of a top-level section as a fresh array of rows, which may differ in length.
+		/// The key is a name where the section is an object and an index where it is a list. The
+		/// cast makes an entry that is not an array fail here.
+		/// </summary>
+		private int[][] ReadRows(string sSection, object key)
 		{
-			JArray rows = (JArray)token;
-			int[][] result = new int[rows.Count][];
-			for (int i = 0; i < rows.Count; ++i)
-				result[i] = rows[i].ToObject<int[]>();
-			return result;
+			JArray rows = (JArray)m_Root[sSection][key];
+			return rows.ToObject<int[][]>();
 		}
 	}
 }
